The audit report export silently cuts off large results. It always begins at the first matching event and stops at the report row limit, and nothing in the response says that more events matched, so an auditor can take a partial report for a complete one and has no way to fetch the rest. Let callers of the export pass an optional `skip`, defaulting to 0, to continue where an earlier report ended. Each export should state the number of matching events in a `total-count` header and, when events remain, the next value to use in a `next-skip` header.

The export builds its page options with a fixed skip of 0 and a take of MSParameterInfo.ReportRowLimit. The comment above that says it plainly: a report starts at the first row and holds at most that many events. That is a sensible bound on the work for one request, but for an audit log it has an awkward consequence. Whatever lies past the limit cannot be exported with the same filters, and the response gives no hint that anything was left out.

The information needed to fix this is already at hand. The service call returns a result whose Items go to the report generator, and that result also carries a TotalCount, which the export ignores. So there are two gaps. The caller cannot ask for a later slice, and the caller cannot tell that a later slice exists. Closing only one of them is of little use: a skip without any signal leaves people guessing, and a signal without a skip only tells them they are stuck.

Raising or removing the row limit would be the blunt alternative. I don't want that, because the non-Excel branch puts its report into a stream before sending it, and the cap probably exists to keep that affordable. Offering a take parameter on the export would raise the same question of how large a caller may go. Keeping the cap fixed and letting the start move gives access to every row while each single report stays as bounded as it is today.

For the signal I prefer response headers to a note inside the document. The body is a file in one of several formats, and writing a truncation remark into it would mean touching the generator and changing what existing consumers parse. The name total-count is the one the list endpoint uses for the same figure, so a client that pages through the list already knows how to read it. The second header, next-skip, is needed because the row limit is a server-side value that a client has no reason to know; without it the client would have to count rows in the downloaded file to work out where to resume.

To make the arithmetic concrete, suppose the row limit were 1000 and 2500 events matched. Today the request yields the first 1000 events and nothing else, and sending skip=1000 makes no difference because the action has no such parameter. With the new behaviour the first call returns the same 1000 events plus total-count 2500 and next-skip 1000. A call with skip=1000 returns the second thousand and next-skip 2000. A call with skip=2000 returns the last 500 and carries no next-skip, since 3000 is not below 2500.

The boundary deserves care. With 2000 matching events and skip=1000 under that same assumed limit, the next position is 2000, which equals the total, so the header must be absent; a strict less-than gives that. A skip beyond the total leads to an empty page, just as a filter that matches nothing does, and again no next-skip. The sum is computed as a long, because a skip near int.MaxValue plus the limit would otherwise wrap to a negative number and wrongly announce more rows.

I pass skip through to the page options without checking it here. The action already documents a bad request for invalid paginate parameters, so a negative value is probably rejected behind those options; that still has to be checked. A second check in the action could easily end up disagreeing with that one.

Continuing an export is only coherent if the underlying set holds still. New audit events can arrive between two calls, and under a descending sort by time they would push rows across the boundary, so one event could appear in two reports. The server keeps no state between the calls, so the caller has to pin the range by repeating the same filters and sort and by giving a fixed toDate. I state that in the remarks on the action, where API users will look for it.

Compatibility is straightforward. The new parameter comes last and defaults to 0, so existing query strings and any direct calls to the method keep their meaning and get the same rows. What they will notice is the total-count header, and next-skip when the report is incomplete. The headers are set before the branch on document type, which matters for Excel: that workbook is written later through a callback, and by then headers may already have gone out. File names stay as they are, so successive parts share a base name; I leave that alone.

Tests should pin down that an omitted skip still reaches the service as 0 with the report limit as take, and that a given skip arrives unchanged. For the headers I would cover a total above the next position, a total exactly equal to it, and a total below it, checking that next-skip appears only in the first case while total-count appears in all three. Running one of those cases for Excel and one for another document type guards both branches, and a very large skip covers the widened sum.

@@ -44,8 +44,15 @@
         /// <param name="sortProperty">The sort property name</param>
         /// <param name="sortAsc">The sort by ASC or DESC.</param>
         /// <param name="docType">The  document type.</param>
+        /// <param name="skip">The number of records to skip before the first exported one.</param>
+        /// <remarks>
+        /// One report holds a limited number of events. The total-count header gives the number of
+        /// events which match the filters. When some of them follow the exported ones, the next-skip
+        /// header gives the skip value which continues the export. Repeat the same filters and sort
+        /// with a fixed toDate, otherwise events logged in between can shift the records.
+        /// </remarks>
         [ConnectAuthorize(PermissionTypes.AuditLog_View, FunctionPermissions.View)]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "On success, return download pdf or csv file")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IActionResult), Description = "On success, return download pdf or csv file, with total-count and, if events remain, next-skip headers")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorView), Description = "Invalid sort or paginate parameters")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors")]
         [Route("api/audit-logging/doc")]
@@ -58,11 +65,13 @@
             [FromQuery(Name = nameof(deletedUsersOnly))] bool deletedUsersOnly = false,
             [FromQuery(Name = nameof(sortProperty))] string sortProperty = null,
             [FromQuery(Name = nameof(sortAsc))] bool sortAsc = true,
-            [FromQuery(Name = nameof(docType))] DocType docType = default)
-        {
-            // The export always starts at the first row and is capped at
+            [FromQuery(Name = nameof(docType))] DocType docType = default,
+            [FromQuery(Name = nameof(skip))] int skip = 0)
+        {
+            // The export starts at the first row unless the caller skips some, and is capped at
             // MSParameterInfo.ReportRowLimit, so a report holds at most that many events, whatever
-            // paging the list endpoint uses.
+            // paging the list endpoint uses. The cap is not open to the caller; larger results are
+            // exported as several reports, each one starting where the previous one ended.
             var options = new AuditLogEventPageOptions(
                 fromDate,
                 toDate,
@@ -71,7 +80,7 @@
                 deletedUsersOnly,
                 sortProperty,
                 sortAsc,
-                skip: 0,
+                skip,
                 MSParameterInfo.ReportRowLimit);
 
             var result = await AuditLoggingService.GetAuditEventsAsync(options).ConfigureAwait(false);
@@ -79,6 +88,10 @@
             // The generator is loaded with the page before either branch runs, because both the
             // Excel callback and ExportReportToStream read from it rather than from the result.
             ReportGenerator.SetAuditLoggingEventsData(result.Items);
+
+            // Set before either branch runs, because the Excel callback writes to the response body
+            // and headers can no longer be added once that has started.
+            AddExportRangeHeaders(skip, result.TotalCount);
 
             if (docType == DocType.Excel)
             {
@@ -165,5 +178,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Tell the client through response headers how far an export reaches.
+        /// </summary>
+        /// <param name="skip">The number of records skipped before the first exported one.</param>
+        /// <param name="totalCount">The number of events which match the filters.</param>
+        private void AddExportRangeHeaders(int skip, long totalCount)
+        {
+            // Same header name as the list endpoint uses, so clients read both the same way.
+            Response.Headers.Add("total-count", totalCount.ToString());
+
+            // Calculated as long, so that a skip close to int.MaxValue cannot wrap to a negative
+            // position and announce events which do not exist.
+            var nextSkip = (long)skip + MSParameterInfo.ReportRowLimit;
+
+            // Without this header the report reaches the last matching event.
+            if (nextSkip < totalCount)
+            {
+                Response.Headers.Add("next-skip", nextSkip.ToString());
+            }
+        }
     }
 }
